When an invoice leaves out an optional value in its body, the imported object cannot show it. A missing Natura on a detail line or VAT summary reads as N1, a missing document total or Arrotondamento (document or summary) reads as 0, a missing DataScadenzaPagamento reads as the first day of year 1, and a missing DatiRitenuta gives an empty block. Callers should be able to tell whether each was really in the document, as they already can for Ritenuta. The values read today must not change. Objects built in code and written to XML may omit unmarked values.

The body types hold optional elements in properties that cannot be null. Natura is an enum, Arrotondamento and ImportoTotaleDocumento are plain decimals, and DataScadenzaPagamento is a DateTime. When the element is missing, XmlSerializer leaves the property alone, so it keeps the default of its type. That default is also a value that could pass for real data, and nothing next to the property says which case applies.

Natura is the worst of these, because its default carries a meaning of its own. The comment on the detail line says so outright: there is no flag, so an absent Natura reads as N1. A line taxed at 22.00 normally has no Natura at all, yet the object claims N1, which is a statement about why VAT is not charged. The VAT summary has the same property and the same trap, without even the comment.

The file already has an answer to this. Just above the detail line's Natura sits RitenutaSpecified, a public bool marked XmlIgnore. XmlSerializer recognises a bool named after a member with Specified appended, and sets it to true when it reads that member's element. I want the same companion for every optional body value that has this ambiguity, because a reader who knows one flag then knows them all.

The obvious alternative is to make the properties nullable, and nullable types are at home with XmlSerializer elements. But that changes the type that callers see. Code that assigns a total to a decimal, or passes a due date on as a DateTime, would stop compiling or need a cast, and a missing value would turn from 0 into null in the middle of arithmetic. The flag leaves every existing property with its type and its value, so nothing that reads them today has to move.

I also consider adding an extra member to NaturaType that means none, placed first so that it becomes the default. That would change what an absent Natura reads as, so any caller that probably switches on the current members would get a result it does not expect. It would also put into the enum a code that the format does not have. So N1 stays first, and since the flag's meaning is easiest to misunderstand there, I want a short remark on the enum that points to NaturaSpecified.

DatiRitenuta is a slightly different case. It is a block, not a single value, and it starts as a new DatiRitenutaType, so an invoice without withholding still gives a non-null object. That is convenient for callers that reach straight into it, and I keep it. DatiRitenutaSpecified answers the question whether the document had the block without anyone having to guess from its contents. XmlSerializer applies the same naming rule to a nested class as to a decimal, so nothing special is needed.

Take a detail line with AliquotaIVA 22.00 and no Natura element. Under the present lines Natura is N1, and a second line that does contain N1 gives exactly the same property value. With the flags, both lines still have Natura equal to N1, but NaturaSpecified is false on the first and true on the second. A caller that wants to treat only real codes as exemptions can test the flag before it looks at the code.

Payments show the same thing with a date. A DettaglioPagamento with an ImportoPagamento of 122.00 and no due date now gives a DataScadenzaPagamento of 1 January of year 1, which could end up stored or printed as if it were a deadline. Afterwards the date is still that value, but DataScadenzaPagamentoSpecified is false. With 2024-03-31 in the document, the date is 31 March 2024 and the flag is true. For Arrotondamento, an explicit 0.00 and a missing element both stay at 0, and only the flag differs.

Reading does not become stricter or looser. The flags take no part in parsing: an element with a value that does not fit its type still fails on the property itself, and an element that is absent still passes. An empty Natura element is not the same as an absent one either, since an empty string is no member of the enum, so it keeps failing as it does now. I do not want the flags to blur that line by quietly turning a broken element into a missing one.

Writing is where the flags do have an effect. XmlSerializer consults them in that direction too, so an object built in code with Natura set but NaturaSpecified left false would be written without its Natura. The same holds for the totals, the roundings, the due date and the withholding block. An object that came from a document carries correct flags and keeps what it had. I know of callers that deserialize these documents, and importing is probably the only use, but any code that builds and writes them still has to be checked.

Newtonsoft.Json follows a similar Specified convention and, as far as I know, does not honour XmlIgnore, so a body turned into JSON would show the flags. The program does serialize a header to JSON, but that one belongs to the simplified format's types, and I place flags only on body types. That is one more reason to keep this to the body values and not spread it further.

A test should deserialize one invoice in which all the optional elements are missing and check that every flag is false while the values are still N1, 0 and the default date, with DatiRitenuta not null. A second invoice should contain them, using N1 for Natura and 0.00 for the roundings on purpose, and check that every flag is true. Those values matter, because they are the ones that look the same as absence. It is also worth one case with two detail lines, only one of them with a Natura, so that the flag is shown to belong to each line and not to the document as a whole.

@@ -3,7 +3,10 @@
  * the whole XML text into a FatturaElettronicaType, whose header holds seller and buyer data and
  * whose body list holds one entry per invoice in the document. Each body entry carries general
  * data, detail lines, VAT summaries and payments. The name-choice block tags each string with
- * ItemsChoiceType from the v12 namespace.
+ * ItemsChoiceType from the v12 namespace. Optional body values whose default could pass for real
+ * data have a companion bool, named after the value with Specified appended: XmlSerializer sets it
+ * to true when the document holds the element, and on writing leaves out a value whose flag is
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -164,14 +167,34 @@
         public DateTime Data { get; set; }
         public string Numero { get; set; }
         public DatiRitenutaType DatiRitenuta { get; set; } = new DatiRitenutaType();
+        /// <summary>
+        /// True only when the document holds a DatiRitenuta block. Without one, DatiRitenuta is
+        /// still not null: it is an empty block with its amounts at 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool DatiRitenutaSpecified { get; set; }
         [XmlElement("DatiCassaPrevidenziale")]
         public List<DatiCassaPrevidenzialeType> DatiCassaPrevidenziale { get; set; } = new List<DatiCassaPrevidenzialeType>();
+        /// <summary>
+        /// Optional in the format: a missing total reads as 0, and ImportoTotaleDocumentoSpecified
+        /// tells it apart from a total that is really 0.
+        /// </summary>
         public decimal ImportoTotaleDocumento { get; set; }
         /// <summary>
-        /// Absent elements leave non-nullable decimals at 0, so a missing Arrotondamento reads the
-        /// same as an explicit 0.
+        /// True only when an ImportoTotaleDocumento element is present.
+        /// </summary>
+        [XmlIgnore]
+        public bool ImportoTotaleDocumentoSpecified { get; set; }
+        /// <summary>
+        /// Absent elements leave non-nullable decimals at 0, so a missing Arrotondamento has the
+        /// same value as an explicit 0; ArrotondamentoSpecified tells the two apart.
         /// </summary>
         public decimal Arrotondamento { get; set; }
+        /// <summary>
+        /// True only when the document's general data holds an Arrotondamento element.
+        /// </summary>
+        [XmlIgnore]
+        public bool ArrotondamentoSpecified { get; set; }
     }
 
     [XmlType(Namespace = "")]
@@ -217,18 +240,41 @@
         [XmlIgnore]
         public bool RitenutaSpecified { get; set; }
         /// <summary>
-        /// There is no Specified flag here, so an absent Natura reads as N1, the enum's first
-        /// member.
+        /// An absent Natura reads as N1, the enum's first member. Check NaturaSpecified before
+        /// taking the code as one that the document states.
         /// </summary>
         public NaturaType Natura { get; set; }
+        /// <summary>
+        /// True only when this line holds a Natura element, which a line with ordinary VAT does
+        /// not.
+        /// </summary>
+        [XmlIgnore]
+        public bool NaturaSpecified { get; set; }
     }
 
     [XmlType(Namespace = "")]
     public class DatiRiepilogoType
     {
         public decimal AliquotaIVA { get; set; }
+        /// <summary>
+        /// As on the detail lines, an absent Natura reads as N1 and only NaturaSpecified tells it
+        /// apart from an N1 in the document.
+        /// </summary>
         public NaturaType Natura { get; set; }
+        /// <summary>
+        /// True only when this summary holds a Natura element.
+        /// </summary>
+        [XmlIgnore]
+        public bool NaturaSpecified { get; set; }
+        /// <summary>
+        /// The rounding of this summary alone; 0 when the element is absent.
+        /// </summary>
         public decimal Arrotondamento { get; set; }
+        /// <summary>
+        /// True only when this summary holds an Arrotondamento element, even one of 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool ArrotondamentoSpecified { get; set; }
         public decimal ImponibileImporto { get; set; }
         public decimal Imposta { get; set; }
     }
@@ -245,8 +291,17 @@
     public class DettaglioPagamentoType
     {
         public string ModalitaPagamento { get; set; }
+        /// <summary>
+        /// Optional in the format: a payment without a due date reads as DateTime.MinValue, which
+        /// is no real deadline. Check DataScadenzaPagamentoSpecified before using it.
+        /// </summary>
         [XmlElement(DataType = "date")]
         public DateTime DataScadenzaPagamento { get; set; }
+        /// <summary>
+        /// True only when this payment holds a DataScadenzaPagamento element.
+        /// </summary>
+        [XmlIgnore]
+        public bool DataScadenzaPagamentoSpecified { get; set; }
         public decimal ImportoPagamento { get; set; }
     }
 
@@ -261,6 +316,11 @@
 
     public enum TipoCassaType { TC01, TC02, TC03, TC04, TC05, TC06, TC07, TC08, TC09, TC10, TC11, TC12, TC13, TC14, TC15, TC16, TC17, TC18, TC19, TC20, TC21, TC22 }
 
+    /// <summary>
+    /// N1 stays the first member: it is what a Natura property holds when the element is absent,
+    /// and the NaturaSpecified flag beside the property tells that case from an N1 in the
+    /// document.
+    /// </summary>
     public enum NaturaType
     {
         /// <summary>
